The system data service contract spells out the full Common namespace in front of every repository, category, file source, setting and favorite type, fifteen times in one interface. The prefix pushes the method name and the parameters far to the right, and DeleteRepository in particular is hard to take in. Please make these signatures readable by stating only once where each data class comes from. This is purely a tidy-up: every member must keep its name, types, parameter order and default values, so that existing implementations and callers compile and behave as they do today.

The interface deals in five data classes: NFRepository, NFCategory, NFFileSource, NFSetting and NFFavorite. All of them live in the Common namespace, and every signature that touches one writes the complete qualified name on the spot. That makes fifteen copies of the same prefix, seven of them in the repository members alone. Nothing is wrong with the resulting types. The trouble is that a contract is read far more often than it is changed, and here the reader has to skip the same words on each line before reaching the part that differs.

The cause is simply that the top of the namespace only imports System and System.Collections.Generic. With no short name for the data classes, each signature has to carry the origin itself. The remedy therefore belongs next to those two imports: say once where each class comes from, then use the bare class name in the members.

The obvious way is a plain import of the whole Common namespace, and I decide against it. In C#, a type declared in the namespace being compiled wins over one brought in by a namespace import. If the data access namespace has, or later gets, its own NFSetting or NFRepository, the short name would quietly bind to that one and the contract would change its meaning. The present qualified names are immune to this, and I don't want to trade that away for shorter lines.

Five using aliases, one per class, keep the protection. An alias whose name is also declared as a type in the same namespace makes the compiler reject the use of that name as a conflict, so a clash shows up in the build and not in behaviour. Naming the classes individually also keeps the rest of the Common namespace out of scope, and the alias list doubles as a summary of which data classes the contract depends on. A short comment above it explains the choice, because otherwise someone would sooner or later collapse the five lines into one import.

I also consider going further, since the Get and Save pairs for categories, file sources and settings have the same shape and could sit behind a generic base interface. That would alter which interface declares the members. Any class that implements them explicitly against this interface would stop compiling, and the names would have to become generic or be repeated anyway. The similarity of those pairs is harmless, while the repeated prefix is pure noise, so I stop at the prefix.

Two members show the effect. GetRepository takes a Guid and today declares the fully qualified NFRepository as its return type; afterwards it declares NFRepository, which the alias resolves to exactly that class. The export manager and the migration manager both assign the result of GetRepository to a field, and those assignments see the same static type as before. SaveSettings likewise still accepts an IEnumerable of the same NFSetting class, so an argument that converts today converts afterwards.

DeleteRepository needs the most care because its optional arguments are part of what callers compile against. DeleteEntry stays true, DeleteDataStore and DeleteFileStore stay false, and ThrowException stays true. A call that passes only a repository therefore still means: delete the entry, leave both stores alone, and throw on failure. The summary above the method describes precisely those defaults and remains correct, as does the one saying that virtual repositories are fetched by file name and stored ones by Guid.

An alias exists only for the compiler and only inside the namespace block where it stands. It creates no new type, it isn't exported to other files, and the compiled signatures refer to the same classes as now. Implementing classes may go on using the qualified names, or whatever imports they already have, and still match the interface. The one thing still to be checked is whether the data access namespace already declares a type with one of these five names. The build answers that at once, and in that case the alias in question would need a different name.

There is no runtime behaviour here for a new unit test to exercise. The meaningful check is a full build of the solution, covering the implementation of the interface and everything that calls it. If someone wants the contract pinned more firmly, a small reflection test could assert that GetRepository returns the Common NFRepository and that the four optional parameters of DeleteRepository have the defaults true, false, false and true. Such a test should pass equally on the present signatures and on the shortened ones, which is exactly the property this refactoring has to have.

@@ -7,6 +7,15 @@
 namespace Elvobex.DataAccessLayer {
     using System;
     using System.Collections.Generic;
+
+    // The data classes this contract works with. They are aliased one by one instead of importing
+    // the whole Common namespace: a type of the same name in this namespace then leads to a
+    // compile error and does not silently take the place of the intended class.
+    using NFCategory = Elvobex.Common.NFCategory;
+    using NFFavorite = Elvobex.Common.NFFavorite;
+    using NFFileSource = Elvobex.Common.NFFileSource;
+    using NFRepository = Elvobex.Common.NFRepository;
+    using NFSetting = Elvobex.Common.NFSetting;
 
 
     public interface INFSystemDataService : INFDataService {
@@ -27,34 +36,34 @@
         /// Virtual repositories are added and removed as objects and fetched by file name, unlike
         /// stored repositories, which are fetched by Guid.
         /// </summary>
-        void AddVirtualRepository(Elvobex.Common.NFRepository Repository);
-        bool RemoveVirtualRepository(Elvobex.Common.NFRepository Repository);
-        Elvobex.Common.NFRepository GetVirtualRepository(String Filename);
+        void AddVirtualRepository(NFRepository Repository);
+        bool RemoveVirtualRepository(NFRepository Repository);
+        NFRepository GetVirtualRepository(String Filename);
 
-        Elvobex.Common.NFRepository GetRepository(Guid RepositoryGuid);
-        IEnumerable<Elvobex.Common.NFRepository> GetRepositories();
-        void SaveRepositories(IEnumerable<Elvobex.Common.NFRepository> Repositories);
+        NFRepository GetRepository(Guid RepositoryGuid);
+        IEnumerable<NFRepository> GetRepositories();
+        void SaveRepositories(IEnumerable<NFRepository> Repositories);
         /// <summary>
         /// With the defaults only the entry is deleted; removing the data store or file store must
         /// be requested explicitly, and ThrowException defaults to true.
         /// </summary>
-        String DeleteRepository(Elvobex.Common.NFRepository Repository, bool DeleteEntry = true, bool DeleteDataStore = false, bool DeleteFileStore = false, bool ThrowException = true);
+        String DeleteRepository(NFRepository Repository, bool DeleteEntry = true, bool DeleteDataStore = false, bool DeleteFileStore = false, bool ThrowException = true);
         #endregion Repositories
 
         #region Categories
-        IEnumerable<Elvobex.Common.NFCategory> GetCategories();
-        void SaveCategories(IEnumerable<Elvobex.Common.NFCategory> Categories);
+        IEnumerable<NFCategory> GetCategories();
+        void SaveCategories(IEnumerable<NFCategory> Categories);
         #endregion Categories
 
         #region Filesources
-        IEnumerable<Elvobex.Common.NFFileSource> GetFileSources();
-        void SaveFileSources(IEnumerable<Elvobex.Common.NFFileSource> FileSources);
+        IEnumerable<NFFileSource> GetFileSources();
+        void SaveFileSources(IEnumerable<NFFileSource> FileSources);
         #endregion Filesources
 
         #region Settings
-        Elvobex.Common.NFSetting GetSetting(string Name);
-        IEnumerable<Elvobex.Common.NFSetting> GetSettings();
-        void SaveSettings(IEnumerable<Elvobex.Common.NFSetting> Settings);
+        NFSetting GetSetting(string Name);
+        IEnumerable<NFSetting> GetSettings();
+        void SaveSettings(IEnumerable<NFSetting> Settings);
         #endregion Settings
 
         #region Favorites
@@ -62,7 +71,7 @@
         /// Fügt direkt zu den Favoriten hinzu, ohgne dass eine Verarbeitung nötig ist
         /// </summary>
         bool AddToFavorites(Guid RepositoryGuid, Guid ProjectGuid);
-        IEnumerable<Elvobex.Common.NFFavorite> GetFavorites();
+        IEnumerable<NFFavorite> GetFavorites();
         #endregion Favorites
     }
 
